The property grid marks the class reference of an external interface as faulty with "Document not found" whenever the interface belongs to no document, even if the reference is empty. An empty reference is accepted when a document is there, so the same value is valid in one case and an error in the other, and the message points at a lookup nobody needs. An empty class reference should not be reported this way, with or without a document. A filled-in reference without a document must still say "Document not found", and the "Master not found" and "Class not found" results must stay as they are.

The class reference branch of the column indexer asks two questions in the wrong order. It first checks whether Caex.CAEXDocument() is null and, if so, returns "Document not found" at once. Only after that does it test whether RefBaseClassPath holds anything. The emptiness test therefore only ever protects interfaces that already sit in a document, and an interface without one gets an error for a field in which there is nothing to look up.

The second condition shows what was meant. It demands a document, a non-empty path and a path that is not an alias reference before it resolves anything, so an empty path is plainly regarded as acceptable. The summary above the indexer says the same: the reference is checked only when a document exists and the path is non-empty. The early return contradicts that sentence in both respects, since it reports an error precisely when no document exists and never looks at the path. The repeated null test on the document in the second condition is also dead weight, because the first statement has already left the method in that case.

Two concrete values make this clear. Take an enabled editor on an interface with no document and RefBaseClassPath equal to "". Today the indexer returns "Document not found" and never gets to base[columnName]. With the emptiness test first, this branch finds nothing wrong and the result is whatever the base validation says for the column. Now take the same interface with RefBaseClassPath set to "InterfaceLib/Port". Today the answer is "Document not found", and it stays "Document not found", because here there really is a path that cannot be looked up.

I considered following the old summary to the letter and dropping the message for a missing document altogether. That would be the smaller correction, but it would hide a useful fact: a filled-in reference without a document cannot be verified, and silence would suggest that it had been. The message is right for that case and wrong only for the empty one, so I keep it and narrow when it applies. The summary then has to change, since it is inaccurate for a filled-in path both before and after.

The smallest code change would be to add an emptiness test to the first condition and leave the nesting alone. That leaves two conditions that each repeat part of the other, which makes the order easy to overlook. I prefer to put the checks of the reference into a private method, ValidateClassReference, which returns a message or an empty string. Each reason to stop then becomes one early exit, in the order in which the facts are needed: is there a path, is there a document, is it an alias, does it resolve. The indexer only passes on a non-empty message and otherwise continues to base[columnName] as it does now, so an accepted reference still goes through the base validation.

The alias test has to stay behind the document test. IsReferenceWithAlias takes the schema of the document, so without a document I cannot tell whether a path uses an alias. An alias path on an interface without a document therefore keeps reporting "Document not found", as it does today. With a document, an alias path is still not resolved. A mirror still needs its Master and any other interface its BaseClass, with the same two messages as before. I also look the document up once and keep it in a local, which guarantees that the null test and the schema come from the same object.

I keep string.IsNullOrEmpty and do not widen it to whitespace. A reference made of blanks is a stored value that names no class, and calling it valid would be a different decision from the one needed here. Null and "" are treated alike, as they already are whenever a document exists.

The caller that builds this header passes the interface, its expansions and a function for the enabled state. None of that is touched, and the indexer keeps its signature. What I still have to check is the base indexer: it now also runs for an empty reference without a document, and it probably has no complaint about this column, but if it looks the document up itself it could produce a message of its own. The comments need to follow as well, so the file header and the property should both say that the reference is optional.

A test should pin the pair that differs today: no document with an empty or null path gives no "Document not found", and no document with a filled-in path still gives it. Beside that, with a document, it should hold an empty path and an alias path as accepted, an unresolvable mirror as "Master not found" and an unresolvable ordinary path as "Class not found". Those last cases guard the reordering, because they are the ones that a misplaced early exit would break.

@@ -1,8 +1,9 @@
 /*
  * Property-grid header for an external interface. It adds an editable class reference in the
  * Relations category on top of the base object header, and validates that reference through the
- * column indexer. The category attributes fix the order of the grid's groups. The constructor
- * passes all its arguments to the base unchanged.
+ * column indexer. The reference is optional, so an empty one is not looked up. The category
+ * attributes fix the order of the grid's groups. The constructor passes all its arguments to the
+ * base unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// The reference to the interface class, or to the master if the interface is a mirror. It
+        /// is optional: an empty value means that there is nothing to resolve.
+        /// </summary>
         [DisplayName("Class reference")]
         [Description("Stores the reference of the ExternalInterface to its InterfaceClass. References contain the full path to the referred class object.")]
         [Browsable(true)]
@@ -46,10 +51,9 @@
 
         /// <summary>
         /// Returns the validation message for one column, where an empty string means valid. A
-        /// disabled editor reports no errors. The class reference is checked only when a document
-        /// exists, the path is non-empty and the path is not an alias reference. A mirror interface
-        /// then needs its master to resolve, and any other interface needs its base class. Other
-        /// columns, and a class reference that passes, fall through to the base validation.
+        /// disabled editor reports no errors. The class reference is checked by
+        /// <see cref="ValidateClassReference"/>. Other columns, and a class reference that passes,
+        /// fall through to the base validation.
         /// </summary>
         public override string this[string columnName]
         {
@@ -59,28 +63,35 @@
                     return "";
                 if (columnName == nameof(RefBaseClassPath))
                 {
-                    if (Caex.CAEXDocument() == null)
-                        return $"Document not found";
-                    if (Caex.CAEXDocument() != null && !string.IsNullOrEmpty(RefBaseClassPath) &&
-                        !RefBaseClassPath.IsReferenceWithAlias(Caex.CAEXDocument().Schema))
-                    {
-                        if (ExternalInterface.IsMirror)
-                        {
-                            if (ExternalInterface.Master == null)
-                            {
-                                return $"Master not found";
-                            }
-                        }
-                        else if (ExternalInterface.BaseClass == null)
-                        {
-                            return $"Class not found";
-                        }
-                    }
+                    var error = ValidateClassReference();
+                    if (error.Length > 0)
+                        return error;
                 }
                 return base[columnName];
             }
         }
 
+        /// <summary>
+        /// Returns the message for a class reference that cannot be resolved, or an empty string. An
+        /// empty reference is accepted before the document is looked up, because it needs none. A
+        /// reference with an alias is not resolved, but only the document's schema can identify it.
+        /// A mirror interface needs its master, and any other interface needs its base class.
+        /// </summary>
+        private string ValidateClassReference()
+        {
+            if (string.IsNullOrEmpty(RefBaseClassPath))
+                return "";
+
+            var document = Caex.CAEXDocument();
+            if (document == null)
+                return "Document not found";
+            if (RefBaseClassPath.IsReferenceWithAlias(document.Schema))
+                return "";
+            if (ExternalInterface.IsMirror)
+                return ExternalInterface.Master == null ? "Master not found" : "";
+            return ExternalInterface.BaseClass == null ? "Class not found" : "";
+        }
+
         #endregion
     }
 }
